Continuous level events can be configured for any function, and each one gets its own progress entry, but only the BattlePassLevelKeep event ever counts wins or reports a waiting reward. Let wins be counted and waiting rewards be checked for any configured function id, with the existing parameterless calls still meaning BattlePassLevelKeep. An event panel also needs to know which stages can be claimed now and how many wins remain to the next one. A win during an open event must count even if no entry exists yet. Ids without stage configuration, or with a closed event, count and report nothing.

The data side of this part is already general. The header describes one ContinuousLevelData per function id, created when an activity listed in GContinuousLevelMainConfig opens, and AddReward takes the function id as its first argument. The two methods that make an entry useful are not general: levelLevelUp and IsHaveShowReward both have FunctionType.BattlePassLevelKeep written into every lookup. A second configured function therefore gets an entry whose winningNum nothing here raises, and whose rewards nothing here can announce.

There is a smaller mismatch between those two methods. IsHaveShowReward creates the entry on demand when the event is open and no data exists, while levelLevelUp reads the entry first and returns when it is null. So whether the first win of an open event counts can depend on whether something has asked about rewards beforehand. That is an odd dependency between a query and a counter, and it silently costs the player a win.

The third gap is what a caller can learn. The only answer available is a bool that says some stage is claimable. A panel that wants to offer those stages, or show how far the next one is, has to read winningNum, receiveIDs and stageRewards itself and repeat the threshold rule. I want that rule to live in one place next to the data it reads.

My approach is to put the question of whether an event is usable into one private lookup, GetOpenData. It returns null when the function id has no entry in the config dictionary or when the event is not open. Otherwise it calls OnOpenFunc, which keeps an existing entry, and returns the data. Every counting or reporting method starts from that lookup, so they all agree on when an event exists, and the creation on demand that IsHaveShowReward has today covers wins as well.

The config check matters once the id comes from a caller. For BattlePassLevelKeep the present code simply trusts that getG gives a config with stageRewards. With an arbitrary id that trust is misplaced, and creating an entry for an unconfigured function would also put a meaningless record into the player's data. Checking getGDic first avoids both. It does mean that if BattlePassLevelKeep itself were ever absent from the config, a win would no longer be added to a leftover entry; with no stages to reach, I consider that the right outcome.

I considered having levelLevelUp raise every open entry in funcMap at once. It is tempting, because the callers would not change at all, but it would decide that every configured event counts the same wins, and nothing here says so. Another function may well count a different kind of level. Passing the id leaves that decision with the caller, and it matches the shape AddReward already has.

The parameterless levelLevelUp and IsHaveShowReward stay and forward FunctionType.BattlePassLevelKeep. Existing call sites compile unchanged and keep addressing the same event. HPlayer creates this part and hands it its saved data through setData, and none of that is affected: no field is added to the stored data, and both winningNum and receiveIDs keep their meaning.

The claim rule moves into IsClaimable, which compares winningNum with the stage key using the same greater-or-equal test and the same receiveIDs lookup as today. IsHaveShowReward keeps its own loop and its break at the first hit. I could have it ask for the list of claimable stages and look at the count, but a reward marker is probably checked often, and building a list just to learn that it is not empty is wasteful.

GetClaimableStages returns the keys in config order, which are the same values AddReward expects for a stage to be treated as claimed. It returns an empty list for a closed or unconfigured event, so a panel can loop over it without a special case. GetWinsToNextStage looks for the smallest positive distance between a key and winningNum. I do not assume that stageRewards is sorted, so it scans all stages and keeps the minimum instead of stopping at the first key above the count. Zero means that no further stage is waiting, either because all thresholds are reached or because the event is unavailable.

Take the stage keys 3, 5 and 10 with six wins and receiveIDs holding 3. For BattlePassLevelKeep, IsHaveShowReward gives true today because 5 is reached and unclaimed, and it still gives true. The new queries add the detail: the claimable list is just 5, and the distance to the next stage is 4, since 10 minus 6 is the only positive difference. Once 5 is recorded through AddReward, the list is empty and the marker goes off, while the distance remains 4.

Now take an open BattlePassLevelKeep event with no entry yet and one finished level. Today levelLevelUp finds null and returns, so a later IsHaveShowReward creates a fresh entry that knows nothing of that win. With the shared lookup the entry is created first and its winningNum goes up by one. Assuming a fresh entry starts at zero wins, the distance to a first stage at 3 is then 2.

The boundary cases follow from the comparisons. At exactly five wins, stage 5 is claimable and no longer counts towards the next stage, because the distance query only considers keys strictly above winningNum. The two queries therefore never name the same stage. A closed event yields false, an empty list and 0, even when an older entry still holds unclaimed stages; that matches how IsHaveShowReward already treats a closed event.

Tests should pin the forwarding first: the calls without an argument and the calls with BattlePassLevelKeep must touch the same entry. Beyond that I want a second configured function whose wins leave the first one's count alone, a win on an open event without an entry, an unconfigured id that leaves funcMap without a new record, and the counts four, five and ten against the keys 3, 5 and 10. An unsorted stageRewards array is worth one case too, since the distance query promises the nearest stage whatever the order.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ContinuousLevelData per function id in _d.funcMap for activities listed in
  * GContinuousLevelMainConfig, counting wins and claimed stage rewards. onActivityOpen creates an
- * entry the first time such a function opens. levelLevelUp and IsHaveShowReward work on the
- * FunctionType.BattlePassLevelKeep entry, and AddReward records a claim under any function id.
+ * entry the first time such a function opens. levelLevelUp, IsHaveShowReward and the stage queries
+ * work on any configured function id; without an id the first two use
+ * FunctionType.BattlePassLevelKeep. AddReward records a claim under any function id.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.Global;
 
@@ -81,6 +83,19 @@
 		OnOpenFunc(funcId);
 	}
 
+	// Returns null if the function has no continuous level config or its event is not open.
+	private ContinuousLevelData GetOpenData(int funcId)
+	{
+		if (!GContinuousLevelMainConfig.getGDic().contains(funcId))
+			return null;
+		if (!hme.funEventGroup.isEventOpen(funcId))
+			return null;
+
+		// Creates the entry on demand if the event is open but no data exists yet.
+		OnOpenFunc(funcId);
+		return _d.funcMap.get(funcId);
+	}
+
 	private void OnOpenFunc(int funcId)
 	{
 		// An existing entry is kept, so winningNum and receiveIDs carry over when the activity
@@ -95,34 +110,36 @@
 
 	public void levelLevelUp()
 	{
-		var activityData = getHPartData().funcMap[FunctionType.BattlePassLevelKeep];
+		levelLevelUp(FunctionType.BattlePassLevelKeep);
+	}
+
+	public void levelLevelUp(int funcId)
+	{
+		// A win is counted only while the event is open.
+		ContinuousLevelData activityData = GetOpenData(funcId);
 		if (activityData == null)
 			return;
-		// A win is counted only while the event is open and its entry exists.
-		if (!hme.funEventGroup.isEventOpen(FunctionType.BattlePassLevelKeep))
-			return;
 		activityData.winningNum++;
 	}
 
 	public bool IsHaveShowReward()
 	{
-		if (!hme.funEventGroup.isEventOpen(FunctionType.BattlePassLevelKeep))
+		return IsHaveShowReward(FunctionType.BattlePassLevelKeep);
+	}
+
+	public bool IsHaveShowReward(int funcId)
+	{
+		ContinuousLevelData data = GetOpenData(funcId);
+		if (data == null)
 			return false;
 		bool isHave = false;
-		GContinuousLevelMainConfig config = GContinuousLevelMainConfig.getG(FunctionType.BattlePassLevelKeep);
-		ContinuousLevelData data = getHPartData().funcMap[FunctionType.BattlePassLevelKeep];
-		if (data == null)
-		{
-			// Creates the entry on demand if the event is open but no data exists yet.
-			OnOpenFunc(FunctionType.BattlePassLevelKeep);
-			data = getHPartData().funcMap[FunctionType.BattlePassLevelKeep];
-		}
+		GContinuousLevelMainConfig config = GContinuousLevelMainConfig.getG(funcId);
 
 		for (int i = 0; i < config.stageRewards.Length; i++)
 		{
 			// A stage key is both the win threshold and the id stored when claimed. With keys 3, 5
 			// and 10, six wins and receiveIDs {3}, key 5 is claimable, so the result is true.
-			if (data.winningNum >= config.stageRewards[i].key && !data.receiveIDs.contains(config.stageRewards[i].key))
+			if (IsClaimable(data, config.stageRewards[i].key))
 			{
 				isHave = true;
 				break;
@@ -132,6 +149,49 @@
 		return isHave;
 	}
 	
+	private bool IsClaimable(ContinuousLevelData data,int stage)
+	{
+		return data.winningNum >= stage && !data.receiveIDs.contains(stage);
+	}
+
+	// Keys of all stages that are reached but not claimed, in config order.
+	public List<int> GetClaimableStages(int funcId)
+	{
+		List<int> stages = new List<int>();
+		ContinuousLevelData data = GetOpenData(funcId);
+		if (data == null)
+			return stages;
+
+		GContinuousLevelMainConfig config = GContinuousLevelMainConfig.getG(funcId);
+		for (int i = 0; i < config.stageRewards.Length; i++)
+		{
+			if (IsClaimable(data, config.stageRewards[i].key))
+				stages.Add(config.stageRewards[i].key);
+		}
+
+		return stages;
+	}
+
+	// Wins still missing for the nearest unreached stage, 0 if there is none.
+	public int GetWinsToNextStage(int funcId)
+	{
+		ContinuousLevelData data = GetOpenData(funcId);
+		if (data == null)
+			return 0;
+
+		int wins = 0;
+		GContinuousLevelMainConfig config = GContinuousLevelMainConfig.getG(funcId);
+		for (int i = 0; i < config.stageRewards.Length; i++)
+		{
+			// The stages need not be sorted, so the smallest distance is kept.
+			int left = config.stageRewards[i].key - data.winningNum;
+			if (left > 0 && (wins == 0 || left < wins))
+				wins = left;
+		}
+
+		return wins;
+	}
+
 	public void AddReward(int func,int value)
 	{
 		// The value should be a stageRewards key for IsHaveShowReward to treat that stage as
